When a new budget post is added, nothing is recorded about what happened. If the selected row points to a chapter that cannot be found, the post quietly lands in the requested chapter instead. Nobody can later tell which post, project or chapter was involved, or whether the transaction completed before a failure. Please make adding a post traceable in the application log, including the chapter decision, the completed save and an unexpected or shared post number count. Log ids and post numbers, not chapter names or texts. Results and existing ways of constructing the handler must stay as they are.

The handler makes several decisions on behalf of the user and leaves no trace of any of them. It creates a budget with a fresh id, may replace the chapter, saves, possibly saves again for an unpriced post, and finally counts budgets with the same number. When somebody asks why a post sits in a certain chapter, the only evidence is the stored row, and that does not say how it got there.

The worst spot is the chapter lookup. It searches PostnrChapter for the selected row's PostnrChapterId with FirstOrDefaultAsync, and then assigns postnrChapter ?? chapter. A missing row and a found row pass through the same expression, so a dangling chapter reference looks exactly like normal operation. Keeping the requested chapter is a sensible fallback and I leave it alone, but it deserves a warning, because the selected row refers to something the lookup does not find.

Take a priced post where the requested chapter has id A, the selected budget S points to chapter B, and the lookup for B returns null. Under the present lines chapter stays A and nothing else happens. Under the new lines chapter is still A, and a warning names B, S, the new budget's id and A. If B does exist, chapter becomes B as today, and a debug message records the move from A to B. That message has to be written before the assignment, since afterwards the old chapter id is gone from the variable.

The second weak spot is the end of the method. The count query runs after the transaction call has returned, so an exception from it reaches the caller although the post is already stored. Today that is indistinguishable from a failure inside the transaction. I therefore write the information message about the added budget directly after the transaction call and before the count. If the message is there and an exception follows, the post was added; if only the earlier debug message is there, the work inside the transaction did not finish.

The count itself carries information too. The new budget should normally be among the rows counted, so 1 is the ordinary value and needs no extra message. With two active budgets under the same number, count is 2: the present lines return 2 and record nothing, while the new ones return the same 2 and also log an information message with that number. I do not make this a warning, because the handler hands the value back as a regular result and the caller probably deals with it.

A count of 0 is different. It means the budget that was just saved does not match its own project, addition and number, or already has an ExpiredRevNr. The present lines return 0 as if that were fine. I keep returning 0, since throwing would change the outcome for callers after the data is already committed, but I log a warning with the ids and the number so that the odd state can be looked up.

For the means, I use ILogger from Microsoft.Extensions.Logging, which Entity Framework Core already builds on, so no new kind of dependency enters the picture. Writing to the console or to a trace listener would need no constructor parameter, but it would lose the levels and the named values. Named placeholders such as BudgetId and ProjectId let a log store filter all messages of one post, which is most of the benefit here.

The logger becomes an optional last constructor parameter, falling back to NullLogger. Code that builds the handler with the three present arguments still compiles and simply logs nothing. In the running application the container probably supplies the logger when logging is registered; that should be checked once against the actual registration. The request record and the result are not affected, so whoever sends AddNewPost with its Selected, Chapter, PostType, Project and AdditionId gets the same AddNewPostResult.

I considered wrapping the whole method in a catch that logs and rethrows. I decide against it: whatever handles the exception further up probably logs it already, and a second copy of the same stack trace adds noise. The debug message at the start of the transaction body, together with the information message after it, narrows down the place of failure well enough. If ExecuteInTransactionAsync retries its delegate, which still has to be checked, each attempt creates a new budget id, and repeated debug messages with different ids would even make that visible.

What goes into the messages needs some care. The description text of an unpriced post is taken from chapter.Name, which is user content, so I log only the id of the text, the budget and the chapter. I also avoid reading anything like the length of the name, because the logging must not introduce a new way to fail. The messages use only properties the handler already relies on, plus the Id of the selected budget. The messages inside the transaction are at debug level, apart from the chapter warning, because the work they describe may still be rolled back.

A test should use a recording logger and pin down four things: a missing chapter yields one warning while the save handler still receives the requested chapter; a found chapter yields no warning; the information message about the added budget appears even when the count query throws; and counts of 0, 1 and 2 give a warning, no count message and an information message, each with an unchanged SamePostnrCount. One more case should construct the handler without a logger and confirm that it completes normally.

@@ -3,10 +3,13 @@
  * priced posts, may switch to the chapter of the selected row. It then passes the budget to the
  * save-new-budgets handler. Unpriced posts also get a description text taken from the chapter name
  * and are saved again. After the transaction commits, it counts the active budgets that share the
- * new post's number.
+ * new post's number. The chapter decision, the saves and a noteworthy count are logged with ids and
+ * post numbers only; chapter names and description texts stay out of the log.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Misazo.MeldeVan.Abstractions.Data;
 using Misazo.MeldeVan.Abstractions.Xml;
 using Misazo.MeldeVan.Domain.Entities;
@@ -21,12 +24,16 @@
 public record AddNewPostResult(Domain.Entities.Budget Budget, int SamePostnrCount);
 
 public class AddNewPostHandler(IApplicationDbContext db, ITextConverter textConverter,
-                               IRequestHandler<SaveNewBudgets> saveHandler)
+                               IRequestHandler<SaveNewBudgets> saveHandler,
+                               ILogger<AddNewPostHandler>? logger = null)
     : IRequestHandler<AddNewPost, AddNewPostResult>
 {
     private IApplicationDbContext Db { get; } = db;
     private ITextConverter TextConverter { get; } = textConverter;
     private IRequestHandler<SaveNewBudgets> SaveHandler { get; } = saveHandler;
+
+    // Without a logger the handler works the same and stays silent.
+    private ILogger Logger { get; } = logger ?? NullLogger<AddNewPostHandler>.Instance;
 
     public async Task<AddNewPostResult> Handle(AddNewPost request, CancellationToken cancel)
     {
@@ -46,6 +53,10 @@
                 CanBePriced = request.PostType == ChapterPostType.WithOffer
             };
             budget.PostId = budget.Id.ToString();
+            Logger.LogDebug(
+                "Adding budget {BudgetId} of type {PostType} to project {ProjectId}, addition {AdditionId}, " +
+                "requested chapter {ChapterId}",
+                budget.Id, request.PostType, budget.ProjectId, budget.AdditionId, chapter.Id);
 
             if (budget.CanBePriced)
             {
@@ -56,6 +67,22 @@
                     PostnrChapter? postnrChapter = await Db.PostnrChapter.Where(p =>
                             p.Id == request.Selected!.PostnrChapterId)
                         .FirstOrDefaultAsync(cancel).ConfigureAwait(false);
+                    // Logged before the assignment, while chapter still is the requested one.
+                    if (postnrChapter == null)
+                    {
+                        Logger.LogWarning(
+                            "Chapter {SelectedChapterId} of selected budget {SelectedBudgetId} was not found, " +
+                            "budget {BudgetId} keeps requested chapter {ChapterId}",
+                            request.Selected.PostnrChapterId, request.Selected.Id, budget.Id, chapter.Id);
+                    }
+                    else
+                    {
+                        Logger.LogDebug(
+                            "Budget {BudgetId} moves from requested chapter {ChapterId} to chapter " +
+                            "{SelectedChapterId} of selected budget {SelectedBudgetId}",
+                            budget.Id, chapter.Id, postnrChapter.Id, request.Selected.Id);
+                    }
+
                     chapter = postnrChapter ?? chapter;
                 }
             }
@@ -77,14 +104,37 @@
                 Db.Track(budget.DescriptionText);
                 Db.Track(budget);
                 await Db.SaveChangesAsync(cancel).ConfigureAwait(false);
+                Logger.LogDebug(
+                    "Saved description text {TextId} for unpriced budget {BudgetId} from chapter {ChapterId}",
+                    budget.DescriptionTextId, budget.Id, chapter.Id);
             }
         }).ConfigureAwait(false);
+
+        // Logged before the count query, so that a failure there is not mistaken for a failed save.
+        Logger.LogInformation(
+            "Added budget {BudgetId} with post number {PostNr} to project {ProjectId}, addition {AdditionId}",
+            budget!.Id, budget!.PostNr, budget!.ProjectId, budget!.AdditionId);
 
         // Only rows whose ExpiredRevNr is null count, matched on project, addition and the
         // budget's PostNr as it stands after the save.
         int count = await Db.Budget.CountAsync(p =>
             p.ProjectId == budget!.ProjectId && p.AdditionId == budget.AdditionId && p.ExpiredRevNr == null &&
             p.PostNr == budget.PostNr).ConfigureAwait(false);
+
+        // The new budget should be among the counted rows, so one is the ordinary value.
+        if (count == 0)
+        {
+            Logger.LogWarning(
+                "New budget {BudgetId} is not among the active budgets with post number {PostNr} " +
+                "in project {ProjectId}, addition {AdditionId}",
+                budget!.Id, budget!.PostNr, budget!.ProjectId, budget!.AdditionId);
+        }
+        else if (count > 1)
+        {
+            Logger.LogInformation(
+                "{SamePostnrCount} active budgets share post number {PostNr} of new budget {BudgetId}",
+                count, budget!.PostNr, budget!.Id);
+        }
 
         return new AddNewPostResult(budget!, count);
     }
